When an import fails because an attribute of a file or add entry has a value in the wrong format, the error is only the generic parser message. It does not say which attribute, which entry or what text is at fault, so a bad value in a large export is very hard to find. The failure should name all three. When the import falls back to its second reading, the log should keep the first reading's error message too. Valid exports, absent attributes, out-of-range numbers and the fallback itself must behave as they do today.

The file and add entries of the export carry their data in attributes, and the code here turns each one into a number, a date, a point or a flag. Every read except that of fid_usage_count, which has no null check, follows the same shape: look the attribute up, choose a fallback if it is null, otherwise hand the text to int.Parse, DateTime.Parse, Misc.point_of_string or bool.Parse. The parser's exception leaves the method untouched, and that exception knows nothing about XML.

That is the cause of the problem. A FormatException from int.Parse can say that the input is not in a correct format, but it cannot say that the input is add_cat2, or that it sits on a particular entry. An export can hold a great many file and add entries, so whoever gets the message has to search the whole document for a value that looks wrong, without knowing which kind of value to look for.

The information exists at the point of failure, because the element and the attribute name are both in hand there. It is lost only because each read calls the parser directly. Eight reads do this, three for a file entry and five for an add entry, so wrapping each in its own try block would make two already repetitive methods much longer. I prefer one place that reads an attribute, runs the parser and describes the failure, with thin variants for optional values.

The type of the exception matters more than its text. The maybe-encrypted entry point treats a format error as the sign to read the export again as unencrypted. If I raised some new exception type, a malformed value would stop triggering that second reading. So the new error is still a FormatException, with the parser's own exception kept as its inner exception for anyone who wants the original stack.

Absence is a separate case and has to stay separate. fid_usage_count is read without a null check, so an element that lacks it throws NullReferenceException, and MapParseException probably has the job of turning that into the corrupt export result. I therefore take the value outside the try block, where a missing required attribute still throws exactly that exception. Defaulting the count to zero would be a different decision about damaged exports, and nothing in this need calls for it.

The optional attributes keep their fallbacks. A missing date or position still becomes null, which is how F# None is represented, a missing add_cat2 still means 0, and a missing add_placed still means false. The option-returning helper and the helper with a fallback test for absence first and only then parse, so the describing code is never reached for an attribute that is not there.

For the location I considered the line number from IXmlLineInfo, but it is only filled in when the document is loaded with line information, and whether that happens is decided elsewhere and would still have to be checked. The position among earlier siblings of the same name is always available from the element itself. It is counted from 1, which suits someone counting entries by hand, and it is computed only after a failure, so normal imports pay nothing for it.

Take an element called add that is the third of its name under its parent, with add_cat2 set to x3. Under the present lines int.Parse gets x3 and throws its generic FormatException. Under the new lines the same type of exception is thrown, and its message reads: Malformed attribute add_cat2 in element add number 3: "x3". With add_cat2 set to 3, both versions give the category 3, and with no add_cat2 both give 0.

For a file entry, a fid_usage_count of 12 gives 12 before and after. A fid_last_usage_time of yesterday makes DateTime.Parse fail in both cases, but now the message carries the attribute name and the word yesterday. The three dates all go through one small helper that uses Tabbles_decl.date_culture_invariant, so the rule that date text does not depend on the machine's locale stands in one place and cannot drift between the two entry kinds.

The two positions and the placed flag of an add entry need some care, since after they are read neither local is passed on within this method. It would be tempting to drop them. But reading them has an effect today: a malformed add_placed stops the parse before the async is built. I keep those reads, in the same order, and say in a comment why they are there, so that nobody removes the check while tidying up.

The order of evaluation stays the same for every attribute. If an entry has two malformed values, the first one read is the one reported, as now: category, then date, then the two positions, then the placed flag. Collecting every bad value into one report would be a larger feature and would need a result type to carry it, while a single named value is already enough to find and fix the entry.

There is a second place where detail disappears. On a format error the retry handler logs only the file name and then starts the unencrypted reading. If that second reading fails differently, the caller sees only the later error, and the first, now useful, message is gone. I append the exception's message to the existing log text, after the file name. The beginning of the line is unchanged, and the retry itself is not touched.

I deliberately limit the description to FormatException. int.Parse throws OverflowException for a number too large for an int, and that does not count as a format error here. Converting it would cause a second reading where none happens today, so it passes through as it is. Whatever else Misc.point_of_string may throw for odd text also passes through; only its format errors gain the description.

Tests should pin down the message for one malformed required attribute and one malformed optional one, including the position when the bad entry is not the first of its name. They should also check that the exception is a FormatException with the parser's exception inside it, that a missing fid_usage_count still raises NullReferenceException, and that missing optional attributes give the same fallbacks. One more case worth having is an export with a malformed value passed to dbParseXmlMaybeZippedMaybeEncrypted, to confirm that the second reading still takes place.

@@ -5,7 +5,8 @@
  * "maybe encrypted" variants first read the export as encrypted. On an XmlException or
  * FormatException they run again, reading it as unencrypted. The import half maps each (xTabble,
  * atom_data) pair to one set of insert arguments. It skips folder shortcuts and the tags named in
- * the database's MyComputer and Workspace options.
+ * the database's MyComputer and Workspace options. An attribute of a file or add entry whose text
+ * has the wrong format raises a FormatException that names the attribute, the element and the text.
  */
 using System;
 using System.Collections.Generic;
@@ -48,34 +49,61 @@
         { }
     }
     /// <summary>
+    /// Parses a required attribute. Text that the parser rejects raises a FormatException naming
+    /// the attribute, its element and the text; the parser's own exception is the inner one.
+    /// </summary>
+    private static T ParseExportAttribute<T>(XElement xel, string attributeName, Func<string, T> parse) {
+        // The value is read outside the try block, so an absent attribute still throws
+        // NullReferenceException, which MapParseException turns into a result.
+        string text = xel.Attribute(XName.Get(attributeName)).Value;
+        try {
+            return parse(text);
+        } catch (FormatException ex) {
+            // The position counts from 1 among the siblings of the same name. The type must stay
+            // FormatException, because the "maybe encrypted" variants retry on it.
+            int position = SeqModule.Length<XElement>(xel.ElementsBeforeSelf(xel.Name)) + 1;
+            throw new FormatException("Malformed attribute " + attributeName + " in element " + xel.Name + " number " + position + ": \"" + text + "\"", ex);
+        }
+    }
+
+    /// <summary>
+    /// Like ParseExportAttribute, but an absent attribute becomes F# None, which is represented as
+    /// null.
+    /// </summary>
+    private static FSharpOption<T> OptionalExportAttribute<T>(XElement xel, string attributeName, Func<string, T> parse) {
+        if (xel.Attribute(XName.Get(attributeName)) == null) {
+            return null;
+        }
+        return FSharpOption<T>.Some(ParseExportAttribute<T>(xel, attributeName, parse));
+    }
+
+    /// <summary>
+    /// Like ParseExportAttribute, but an absent attribute gives the fallback.
+    /// </summary>
+    private static T ExportAttributeOrDefault<T>(XElement xel, string attributeName, T fallback, Func<string, T> parse) {
+        FSharpOption<T> parsed = OptionalExportAttribute<T>(xel, attributeName, parse);
+        return parsed == null ? fallback : parsed.Value;
+    }
+
+    /// <summary>
+    /// Reads an optional date with the invariant date culture, so the text does not depend on the
+    /// machine's locale.
+    /// </summary>
+    private static FSharpOption<DateTime> OptionalExportDate(XElement xel, string attributeName) {
+        return OptionalExportAttribute<DateTime>(xel, attributeName, text => DateTime.Parse(text, Tabbles_decl.date_culture_invariant));
+    }
+
+    /// <summary>
     /// Builds one translatable file entry from a file XML element. The path, directory flag,
     /// machine name and org come from the caller; only usage data and tag names come from the
     /// element.
     /// </summary>
     internal static xfileMaybeUntranslatable ParseFileXml(Microsoft.FSharp.Core.FSharpFunc<string, string> un, System.Xml.Linq.XElement xel, bool fiIsDir, string pathFull, string fiMachineName, int fiOrg) {
-        // fid_usage_count is read without a null check, so an element without it throws here
-        // instead of defaulting to zero.
-        int usageCount = int.Parse(xel.Attribute(XName.Get("fid_usage_count")).Value);
-        XAttribute dateAddedAttr = xel.Attribute(XName.Get("fid_date_added_latest_tabble"));
-        Microsoft.FSharp.Core.FSharpOption<DateTime> dateAddedLatest;
-        // A missing attribute becomes F# None, which is represented as null. Present values are
-        // parsed with the invariant date culture, so the text does not depend on the machine's
-        // locale.
-        if (object.Equals(dateAddedAttr, null)) {
-            dateAddedLatest = null;
-        } else {
-            var dateAddedText = dateAddedAttr.Value.ToString();
-            dateAddedLatest = Microsoft.FSharp.Core.FSharpOption<DateTime>.Some(DateTime.Parse(dateAddedText, Tabbles_decl.date_culture_invariant));
-        }
-
-        XAttribute lastUsageAttr = xel.Attribute(XName.Get("fid_last_usage_time"));
-        Microsoft.FSharp.Core.FSharpOption<DateTime> lastUsageTime;
-        if (object.Equals(lastUsageAttr, null)) {
-            lastUsageTime = null;
-        } else {
-            var lastUsageText = lastUsageAttr.Value.ToString();
-            lastUsageTime = Microsoft.FSharp.Core.FSharpOption<DateTime>.Some(DateTime.Parse(lastUsageText, Tabbles_decl.date_culture_invariant));
-        }
+        // fid_usage_count is required, so an element without it throws here instead of defaulting
+        // to zero. The two dates are optional.
+        int usageCount = ParseExportAttribute<int>(xel, "fid_usage_count", int.Parse);
+        FSharpOption<DateTime> dateAddedLatest = OptionalExportDate(xel, "fid_date_added_latest_tabble");
+        FSharpOption<DateTime> lastUsageTime = OptionalExportDate(xel, "fid_last_usage_time");
 
         XElement tabblesElement = xel.Element(XName.Get("fid_tabbles"));
 
@@ -94,53 +122,18 @@
     /// async.
     /// </summary>
     internal static FSharpAsync<AddEntry> ParseAddXml(Microsoft.FSharp.Core.FSharpFunc<string, string> un, XElement t, Microsoft.FSharp.Core.Unit unitVar) {
-        int ty;
-        // A present add_cat2 must be an integer string; int.Parse throws FormatException
-        // otherwise.
-        XAttribute v = t.Attribute(XName.Get("add_cat2"));
-        if (object.Equals(v, null)) {
-            ty = 0;
-        } else {
-            string vv = v.Value;
-            ty = int.Parse(vv.ToString());
-        }
-
-        XAttribute v2 = t.Attribute(XName.Get("add_last_added_to_file"));
-        Microsoft.FSharp.Core.FSharpOption<DateTime> add_last_added_to_file;
-        if (object.Equals(v2, null)) {
-            add_last_added_to_file = null;
-        } else {
-            add_last_added_to_file = Microsoft.FSharp.Core.FSharpOption<DateTime>.Some(DateTime.Parse(v2.Value.ToString(), Tabbles_decl.date_culture_invariant));
-        }
-
-        XAttribute v3 = t.Attribute(XName.Get("add_pos")); // Converting nullable X,Y coordinates
-        Microsoft.FSharp.Core.FSharpOption<System.Windows.Point> add_pos;
-        if (object.Equals(v3, null)) {
-            add_pos = null;
-        } else {
-            string vv3 = v3.Value;
-            add_pos = Microsoft.FSharp.Core.FSharpOption<System.Windows.Point>.Some(Misc.point_of_string(vv3.ToString()));
-        }
-
-        XAttribute v4 = t.Attribute(XName.Get("add_pos_spat"));
-        Microsoft.FSharp.Core.FSharpOption<System.Windows.Point> add_pos_spat;
-        if (object.Equals(v4, null)) {
-            add_pos_spat = null;
-        } else {
-            string vv4 = v4.Value;
-            add_pos_spat = Microsoft.FSharp.Core.FSharpOption<System.Windows.Point>.Some(Misc.point_of_string(vv4.ToString()));
-        }
+        // A present add_cat2 must be an integer string; an absent one means category 0.
+        int ty = ExportAttributeOrDefault<int>(t, "add_cat2", 0, int.Parse);
+        FSharpOption<DateTime> add_last_added_to_file = OptionalExportDate(t, "add_last_added_to_file");
+
+        // The positions and the placed flag are not passed on below. They are read here so that a
+        // malformed value fails before the async is built.
+        FSharpOption<System.Windows.Point> add_pos = OptionalExportAttribute<System.Windows.Point>(t, "add_pos", text => Misc.point_of_string(text));
+        FSharpOption<System.Windows.Point> add_pos_spat = OptionalExportAttribute<System.Windows.Point>(t, "add_pos_spat", text => Misc.point_of_string(text));
 
         // bool.Parse accepts only "True" or "False", in any case and with surrounding spaces. Any
         // other text throws FormatException.
-        XAttribute v5 = t.Attribute(XName.Get("add_placed"));
-        bool add_placed;
-        if (object.Equals(v5, null)) {
-            add_placed = false;
-        } else {
-            string vv5 = v5.Value;
-            add_placed = bool.Parse(vv5.ToString());
-        }
+        bool add_placed = ExportAttributeOrDefault<bool>(t, "add_placed", false, bool.Parse);
 
         // Delay defers AddTabblesDelayed until the async runs. Its resulting list then reaches
         // AddContinuation through Bind, together with the category and date read above.
@@ -205,8 +198,9 @@
                     ExceptionDispatchInfo.Capture(ex).Throw();
                 }
                 // The retry is a fresh async. An exception it raises reaches the caller, so the
-                // file is read at most twice.
-                myLog.logPrint("dbParseXmlMaybeZippedMaybeEncrypted: Format exception:  " + file_name, null, false);
+                // file is read at most twice. The message of the first exception is kept only in
+                // the log.
+                myLog.logPrint("dbParseXmlMaybeZippedMaybeEncrypted: Format exception:  " + file_name + ": " + ex.Message, null, false);
                 return dbParseXmlMaybeZipped(pathOfDiskId, file_name, assumeEnc.AssumeUnencryptedIfNotSpecified, ignoreFolderTabbles);
             }));
     }
